Screens that show a player's finishing place must pick the matching prize or ranking text key on their own. This is easy to get wrong because places 4 to 10 share one key and only the top three have ranking keys. A lookup by place number is wanted.

Today the class only holds constants. The prize keys are `place1`, `place2` and `place3`, followed by `place4_10`, which covers places 4 to 10. The ranking keys `ranking_first`, `ranking_second` and `ranking_third` stop at three. Any code that starts from a numeric place, such as a game-over result or a row in a winners list, has to turn that number into one of these fields by itself. Each such caller would repeat the same branching. The comments already warn that field and key numbering do not line up, so this is a place where a caller is likely to slip, for example by looking for a `place4` field that does not exist.

I want two small static lookups next to the constants they choose from. One maps a place to a prize key. The other maps a place to a ranking key. I keep them beside their own groups instead of writing one combined helper, because the two groups cover different ranges. They also already sit far apart in the class, separated by a comment saying they are distinct key families. The existing constants stay untouched, so any code that reads them directly keeps getting the same values.

For places with no key, both lookups return null and do not throw. Places beyond 10 have no prize key, and places beyond 3 have no ranking key. In those cases a caller should be able to skip the text, not crash. Zero and negative places fall into the same null case.

Some examples for the prize lookup: place 2 gives "championship_the_second_money", and place 7 gives the shared "championship_the_forth_money". Place 4 and place 10 also give that shared key, while place 11 gives null. For the ranking lookup, place 3 gives "championship_rank_the_third" and place 4 gives null. A test should pin down both edges of the 4 to 10 range, the first place past each range, and place 0.

@@ -30,6 +30,18 @@
 		/// Places 4 to 10 share one key, which ends in forth_money.
 		/// </summary>
 		public const string place4_10="championship_the_forth_money";
+
+		/// <summary>
+		/// Returns the prize key for a finishing place, or null when the place has no prize key.
+		/// </summary>
+		public static string PrizeKeyForPlace(int place){
+			switch(place){
+				case 1: return place1;
+				case 2: return place2;
+				case 3: return place3;
+			}
+			return place>=4 && place<=10 ? place4_10 : null;
+		}
 
 		public const string player="championship_winner_name";
 		public const string bonus="championship_winner_money";
@@ -132,6 +144,16 @@
         public const string ranking_first = "championship_rank_the_first";
         public const string ranking_second = "championship_rank_the_second";
         public const string ranking_third = "championship_rank_the_third";
+        /// <summary>
+        /// Returns the ranking_ key for places 1 to 3, or null for any other place.
+        /// </summary>
+        public static string RankingKeyForPlace(int place)
+        {
+            if (place == 1) return ranking_first;
+            if (place == 2) return ranking_second;
+            if (place == 3) return ranking_third;
+            return null;
+        }
         public const string backHall = "championship_gameover_back_hall";
         public const string changeRoom = "championship_table_toast_change_room";
         public const string leftStartTime = "championship_table_start_time";
